In the slot 142 random wild feature, every falling coin starts at the same moment, so a spin with wilds on several reels lands as one burst that is hard to follow. Coins should come down reel by reel from left to right, a short beat apart, skipping reels that have no wilds. The sound and the frog should still play once at the start, and a single-reel result should keep its present timing. Each swapped icon must also get its full 100 ms hold, because today one coin finishing can cut short another's. Multi-reel results may take slightly longer.

The animation is built in one go. CreateAnimationActions adds the falling-coin sound and the frog animation, then loops over the wild icons and adds one sequence per coin: fall, bang with the swap inside it, then the empty animation. Everything goes into a single ParallelInterval, so all coins begin at time zero. Nothing in that loop looks at the reel except to compute the coin's x position.

The result is that a spin with wilds on three reels reads the same as a spin with three wilds on one reel. The only spread comes from the fall animation, which is chosen by row and a random variant from 1 to 3. That spread is accidental and has no direction, so I want the order to come from the reel index instead.

There is a second weakness that the ordering would make more visible. GetSubstituteAction swaps the icon, waits 100 ms and then removes every entity that carries the substitute marker. The filter is not tied to one icon. Whichever coin finishes its wait first therefore clears the substitutes of all the other coins, including any that appeared a moment earlier.

Numbers make this concrete. Suppose coin A swaps at 400 ms and coin B at 450 ms, because their fall animations differ in length. Under the present lines A's cleanup runs at 500 ms and takes B's substitute with it, so B is held for 50 ms instead of 100. B's own cleanup at 550 ms then finds nothing left to remove. Starting the reels at different times makes overlaps like this an ordinary occurrence, so I treat the hold as part of the same job.

For the ordering, I group the icons by reel, sort the groups by reel index and give each group a start delay that grows by 150 ms. Coins on the same reel share a delay and still fall together. The delay advances per group and not per reel index, so a reel without wilds leaves no dead gap. The sort makes left to right explicit, since the coin's x is the reel times the symbol width, and the wave order does not depend on how the list was filled.

Take wilds on reels 0, 2 and 3. Today all three coins start at 0 ms. With the new lines they start at 0, 150 and 300 ms, and reel 1 contributes nothing. If the only wilds are two on reel 2, both have a delay of zero and take the early return in the coin builder, which hands back the same fall, bang and empty sequence as before. That is how a single-reel result keeps its timing.

I keep the outer ParallelInterval and put the wait inside each coin's own sequence. The alternative is to chain whole reels one after another, each waiting for the previous reel to finish its bang. That would make the feature several times longer on a wide win, and the coins would lose the overlap that makes them feel like one shower. A fixed offset costs at most 150 ms for each reel with wilds after the first, so five such reels add no more than 600 ms to the last coin.

A waiting coin raises a question that does not exist today, namely what it shows before its turn. Currently each coin goes straight into its fall. A reused coin has normally ended on its empty animation, but a freshly loaded one may show whatever its object starts with. I therefore play the empty animation in parallel with the delay. Running them side by side means the wait lasts exactly the delay as long as the empty animation is no longer than 150 ms, which is probably the case but worth checking against the asset.

That plays the empty animation twice for a delayed coin, once before the fall and once after the bang. I request it separately each time. Coin objects are reused across spins, so their animations already have to survive being played repeatedly, and a second play within one sequence should be no different. A quick look on a freshly loaded coin would confirm it.

For the hold, I count the swaps whose 100 ms is still running. A swap raises the count and the end of its hold lowers it, and the marked entities are removed only when the count reaches zero. In the example above, A's hold ends at 500 ms, the count goes from two to one and nothing is cleared. At 550 ms B brings it to zero and both substitutes go. A is shown for 150 ms, which is harmless, because the stopped entity's drawable index has already been set to the same replacement.

The more precise option would be to remove only the substitute that belongs to one icon. The removal used here takes a marker filter, though, and SubstituteEntity is called without using any result. Tracking individual entities would mean relying on engine behaviour that these lines do not establish. The count needs nothing beyond the calls already made, and it guarantees the part that matters: no hold is shorter than 100 ms.

A count can go stale if an action is cut off between a swap and the end of its hold. Run stops any action still in progress before installing the next one, so that is the place to set the count back to zero. Without the reset, one interrupted hold would leave the count permanently above zero and the in-animation cleanup would never run again. Substitutes left over from the interrupted action are swept up by the next cleanup, or when the MakeRequest state exits.

Nothing changes for whoever uses the component. It is registered by type and added to the slot 142 builder, and its constructor still takes only the replace rule, so I keep the beat as a private constant and leave the constructor alone. What callers do notice is that the awaiter, which is held until the action is done, may be released later when wilds span several reels. The file's opening comment says substitutes are cleared after each swap, which stops being true, so it has to describe the reel order and the shared cleanup.

Tests should pin the start offsets first: 0, 150 and 300 ms for reels 0, 2 and 3, and no delay at all when every wild sits on one reel. They should also check that two coins on the same reel start together and that the sound and the frog appear once however many reels take part. For the hold, two swaps 50 ms apart should lead to a single removal, 100 ms after the later one. A last case should interrupt an action during a hold, run a new one and confirm that its substitutes are still cleared.

@@ -1,11 +1,11 @@
 /*
  * After a winning spin, finds the view-reel icons that the replace rule marks as random wilds and
  * plays a falling-coin animation over each one, swapping the icon for its replacement partway
- * through the impact. Run builds one parallel action from GetWildIcons and CreateAnimationActions,
- * drives it through an ActionActivator on the game frame pulse, and holds the awaiter until the
- * action is done. Coin objects are loaded lazily and reused across spins. Substitute entities are
- * cleared after each swap, and again with every entity made visible when the MakeRequest state
- * exits.
+ * through the impact. The coins fall in waves, one wave per reel with wilds, from left to right.
+ * Run builds one parallel action from GetWildIcons and CreateAnimationActions, drives it through
+ * an ActionActivator on the game frame pulse, and holds the awaiter until the action is done. Coin
+ * objects are loaded lazily and reused across spins. Substitute entities are cleared once no swap
+ * is on hold any more, and again with every entity made visible when the MakeRequest state exits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
 {
     internal class Slot142RandomWildComponent : SlotComponent, IRunnerComponent
     {
+        /// <summary>
+        /// Time between the starts of two successive waves; a wave is all the coins of one reel.
+        /// </summary>
+        private const float WaveDelayInMilliseconds = 150f;
+        /// <summary>
+        /// Shortest time a substitute entity stays on the reel after its swap.
+        /// </summary>
+        private const float SwapHoldInMilliseconds = 100f;
+
         private readonly IIconReplaceRule _iconReplaceRule;
         protected Index _drawableIndex;
         /// <summary>
@@ -48,6 +57,10 @@
         private Vector2D _symbolSize;
         private GameComponent _wildHolder;
         private GameComponent _fallingCoinsSound;
+        /// <summary>
+        /// Number of swaps whose hold time is still running in the current action.
+        /// </summary>
+        private int _heldSwaps;
 
         public Slot142RandomWildComponent(IIconReplaceRule replaceRule)
         {
@@ -115,18 +128,30 @@
             var drawId = _reelEngine.GetStopedIconIndex(icon.Reel, icon.Line);
             var substituteAction = new FuncIntervalAction(() =>
             {
+                _heldSwaps++;
                 var replaceable = _iconReplaceRule.GetReplacedWildIcon(drawId);
                 _reelEngine.SubstituteEntity(icon.Reel, icon.Line, drawId, replaceable);
                 // Also writes the new id into the stopped entity's drawable index, so later reads
                 // of that entity see the replacement.
                 _reelEngine.GetStopedEntity(icon.Reel, icon.Line).Set(_drawableIndex, replaceable);
             });
-            // Holds the swap for 100 ms, then clears the substitute-marked entities.
             return new SequenceInterval(
                 substituteAction,
-                new EmptyIntervalAction(0f) {DurationInMilliseconds = 100f},
-                new FuncIntervalAction(() => _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker))
+                new EmptyIntervalAction(0f) {DurationInMilliseconds = SwapHoldInMilliseconds},
+                new FuncIntervalAction(() => ReleaseHeldSwap())
             );
+        }
+
+        /// <summary>
+        /// Ends the hold of one swap. The marker filter matches the substitutes of every coin, so
+        /// they are cleared only when no other swap is still on hold.
+        /// </summary>
+        private void ReleaseHeldSwap()
+        {
+            _heldSwaps--;
+            if (_heldSwaps > 0)
+                return;
+            _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
         }
 
         private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons)
@@ -138,31 +163,55 @@
                 LoadWildObject();
             actions.Add(Utils.GetPlaySoundAnimation(_fallingCoinsSound.ToSoundWrapper()));
             actions.Add(_frogObject.GetAnimation("anim"));
-            for (int iconNumber = 0; iconNumber < icons.Count; iconNumber++)
-            {
-                var icon = icons[iconNumber];
-                var wild = _wildObjects[iconNumber];
-                // The fall animation is chosen by row plus a random variant from 1 to 3, because
-                // the upper bound of Random.Next is exclusive.
-                var fallAnimation = wild.GetAnimation($"line{icon.Line}_{_random.Next(1, 4)}");
-                var bang = wild.GetAnimation($"bang{icon.Line}");
-                var emptyAnimation = wild.GetAnimation("empty");
-                // The swap starts a third of the way into the bang animation; for example, 90 ms
-                // into a 270 ms bang.
-                var delayedSubstitute = new SequenceInterval(
-                    new DelayAction(bang.DurationInMilliseconds / 3f),
-                    GetSubstituteAction(icon)
-                );
-                var line = new ParallelInterval(bang, delayedSubstitute);
-                // Places the coin over its reel column; the row comes from the animation name, so
-                // y stays 0.
-                wild.GetTransformModel().Position = new Vector2D(icon.Reel * _symbolSize.X, 0);
-                actions.Add(new SequenceInterval(fallAnimation, line, emptyAnimation));
+            // Reels without wilds take no turn; for example, wilds on reels 1 and 4 start at 0 ms
+            // and 150 ms.
+            var waves = icons.GroupBy(icon => icon.Reel).OrderBy(wave => wave.Key);
+            var coinNumber = 0;
+            var startDelay = 0f;
+            foreach (var wave in waves)
+            {
+                foreach (var icon in wave)
+                {
+                    actions.Add(CreateCoinAction(_wildObjects[coinNumber], icon, startDelay));
+                    coinNumber++;
+                }
+                startDelay += WaveDelayInMilliseconds;
             }
 
             // The sound, the frog animation and every coin sequence are started together as one
-            // parallel action.
+            // parallel action; the waves come from the wait inside each coin sequence.
             return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Builds the whole run of one coin: the wait for its wave, the fall, the bang with the
+        /// icon swap, and the empty state at the end.
+        /// </summary>
+        private AbstractIntervalAction CreateCoinAction(GameComponent wild, IconIndex icon, float startDelay)
+        {
+            // The fall animation is chosen by row plus a random variant from 1 to 3, because the
+            // upper bound of Random.Next is exclusive.
+            var fallAnimation = wild.GetAnimation($"line{icon.Line}_{_random.Next(1, 4)}");
+            var bang = wild.GetAnimation($"bang{icon.Line}");
+            var emptyAnimation = wild.GetAnimation("empty");
+            // The swap starts a third of the way into the bang animation; for example, 90 ms into
+            // a 270 ms bang.
+            var delayedSubstitute = new SequenceInterval(
+                new DelayAction(bang.DurationInMilliseconds / 3f),
+                GetSubstituteAction(icon)
+            );
+            var line = new ParallelInterval(bang, delayedSubstitute);
+            // Places the coin over its reel column; the row comes from the animation name, so y
+            // stays 0.
+            wild.GetTransformModel().Position = new Vector2D(icon.Reel * _symbolSize.X, 0);
+            var coinAction = new SequenceInterval(fallAnimation, line, emptyAnimation);
+            if (startDelay <= 0f)
+                return coinAction;
+
+            // Keeps the coin in its empty state while it waits, since a freshly loaded object has
+            // not played any animation yet.
+            var wait = new ParallelInterval(wild.GetAnimation("empty"), new DelayAction(startDelay));
+            return new SequenceInterval(wait, coinAction);
         }
 
         /// <summary>
@@ -205,6 +254,8 @@
             var action = CreateAnimationActions(wildIcons);
             // Stops any action still running before the new one is installed.
             _actionActivator.Stop();
+            // A stopped action never ends the holds it had begun, so the count starts afresh.
+            _heldSwaps = 0;
             _actionActivator.Action = action;
             _actionActivator.Start();
             // Keeps the awaiter open and releases it once, when the action's Done event fires.
